A rigid body's linear and angular velocity belong together, as do its two damping values and its mass, center of mass and inertia. Today each value has its own call, so code that saves, restores or transfers a body's motion or mass setup must chain several calls, and it is easy to leave one out.

Make it possible to read, and to write, each of these three groups in a single call. Results must match those of the separate calls, which keep working as they do now. Document the order of the writes and what remains if one fails partway.

The opening comment of this class describes it accurately: thin static wrappers, one per operation. Each wrapper records the Top of the UnmanagedMemoryStack, pushes the body pointer and its arguments, invokes a parameterless import, pops any result and restores Top. That is a good shape for a boundary layer, but it also means the interface only knows single values.

Several of those values make little sense alone. The motion of a 2D body is a linear velocity plus an angular velocity; its resistance is a linear damping plus an angular damping; its mass setup is mass, center and inertia. Code that saves a body's motion and puts it back later needs four calls, two to read and two to write, and nothing connects the halves.

The failure this invites is quiet. Suppose a body moves at (3, 4) with an angular velocity of 1.5, and a caller copies its motion to a second body that is at rest. With the present methods, reading and writing only the linear part compiles and runs; the second body moves at (3, 4) but its angular velocity stays 0. With a call that hands out both values and one that demands both, the same caller has to do something with the 1.5, because omitting an argument no longer compiles.

So I want three pairs of methods: one pair for damping, one for velocity, one for mass, center and inertia. The velocity writer given (3, 4) and 1.5 produces precisely the two writes a careful caller makes by hand today, in a fixed order. The reader assigns (3, 4) and 1.5 to its two out parameters.

The first design question is whether each group deserves its own import. That would cut the number of boundary crossings, but every import declared here carries a DllImport on the module and needs a matching function on the native side that agrees on the pushed values, their order and their types. Adding such a declaration here alone promises something the native side probably does not provide yet, and the call would then fail at run time. I stay with imports that already exist.

The second question is whether the grouped methods should work on the stack themselves, opening one frame and issuing two or three calls inside it. They would then have to rewind Top between the calls, since each import expects its frame to begin at the saved top. That repeats the most delicate part of this class in six more bodies and saves only a little bookkeeping. Calling the existing wrappers in sequence keeps a single place that knows the push order for each value.

Sequential calls are also safe for the stack. Each wrapper restores Top before it returns, so if Top is 64 when a grouped method starts, it is 64 again between the inner calls and 64 at the end. No frame is nested inside another, and the grouped methods need no try and finally of their own.

For the readers I choose out parameters over a new struct or a tuple. The class already deals in plain values and needs no extra public type for this, and out parameters make the compiler insist that every value is assigned before a normal return. The order is the same in reading and writing: linear before angular, and mass, then center, then inertia.

The two damping values are both floats, so swapping them at a call site still compiles. Given a linear damping of 0.5 and an angular damping of 2, a swapped call silently writes 2 and 0.5. Mass and inertia share that weakness. I cannot remove it without introducing new types, so the comments on the damping and mass writers say it and suggest named arguments. Velocity does not suffer from it, because a Vector2 and a float are not interchangeable.

Partial failure needs an honest description. If the second write throws, the first has already reached the body. Undoing it would mean reading the old value beforehand and issuing another write that could fail as well, so I do not attempt it; the exception simply propagates and the comments say that earlier writes stay. This is no worse than a hand-written chain today. The readers change nothing on the body, though some of the caller's variables may already be assigned when a later read throws.

The mass group deliberately leaves out the fixture-mass switch, which has its own getter and setter. Folding it in would make a call that means to set three numbers also decide where the mass comes from. While that switch is on, explicitly written values probably do not take effect, and that has to be checked on the native side. The comment therefore states that the switch is not touched, and a caller who cares sets it separately.

Placement matters because some comments here speak about ranges of methods. The note that begins "From here through IsFixedRotation" describes getters that pop one bool, so the mass reader goes before it, right after the mass center getter. The velocity and damping readers follow the linear velocity getter, and the writers sit at the corresponding spots among the setters.

Two existing comments do need correcting. The note above the allow-sleep setter says every setter down to the end of the class pushes the body pointer and exactly one new value, which is untrue once grouped writers live in that range; I narrow it to setters that have an import of their own. The opening comment likewise has to say that the grouped methods push nothing and delegate. All existing methods keep their signatures and bodies, so current callers are unaffected. Any tooling that reads this class through its attributes probably looks only at the extern declarations, but that is worth confirming.

A test should write distinct values through each grouped writer and read them back through the single getters, then do the reverse, so that a crossed pair shows up. Damping of 0.5 and 2 is a good choice precisely because the types cannot catch a swap. For mass I would first turn the fixture-mass switch off and confirm afterwards that it is still off. One more check belongs to the stack: Top has the same value before and after every grouped call, including one where an inner call throws.

@@ -1,7 +1,10 @@
 /*
  * Gives managed code access to a 2D rigid body on the native side through thin static wrappers,
  * one per operation: applying forces, impulses and torque, and reading or writing properties such
- * as damping, velocity, mass and body type. Each wrapper records the Top of the
+ * as damping, velocity, mass and body type. A few grouped methods read or write the damping,
+ * velocity or mass values together. They have no import of their own and push nothing themselves;
+ * they call the wrappers of the single values one after another, so a write that throws leaves the
+ * writes before it in place. Each wrapper records the Top of the
  * UnmanagedMemoryStack. It pushes the body pointer followed by its arguments, invokes a
  * parameterless imported function together with that saved top, pops any result against the same
  * top, and finally restores Top. The stack is the only channel between the two sides. Every
@@ -392,6 +395,26 @@
         extern static void RigidBody2D_GetLinearVelocity_Import();
 
         /// <summary>
+        /// Reads both damping values of the body, linear first. It goes through the two single
+        /// getters, each of which opens and releases its own frame, so no frame is nested here.
+        /// </summary>
+        public static void RigidBody2D_GetDamping(NativePtr rigidBody2D, out float linearDamping, out float angularDamping)
+        {
+            linearDamping = RigidBody2D_GetLinearDamping(rigidBody2D);
+            angularDamping = RigidBody2D_GetAngularDamping(rigidBody2D);
+        }
+
+        /// <summary>
+        /// Reads the whole motion of the body, linear velocity first. The values can be handed
+        /// back unchanged to SetVelocity, which takes them in the same order.
+        /// </summary>
+        public static void RigidBody2D_GetVelocity(NativePtr rigidBody2D, out Vector2 linearVelocity, out float angularVelocity)
+        {
+            linearVelocity = RigidBody2D_GetLinearVelocity(rigidBody2D);
+            angularVelocity = RigidBody2D_GetAngularVelocity(rigidBody2D);
+        }
+
+        /// <summary>
         /// A float getter paired with SetMass.
         /// </summary>
         public static float RigidBody2D_GetMass(NativePtr rigidBody2D)
@@ -443,6 +466,18 @@
         extern static void RigidBody2D_GetMassCenter_Import();
 
         /// <summary>
+        /// Reads mass, center of mass and inertia, in that order, through their single getters.
+        /// Whether the mass comes from the fixtures is not part of the group; GetUseFixtureMass
+        /// answers that.
+        /// </summary>
+        public static void RigidBody2D_GetMassData(NativePtr rigidBody2D, out float mass, out Vector2 center, out float inertia)
+        {
+            mass = RigidBody2D_GetMass(rigidBody2D);
+            center = RigidBody2D_GetMassCenter(rigidBody2D);
+            inertia = RigidBody2D_GetInertia(rigidBody2D);
+        }
+
+        /// <summary>
         /// From here through IsFixedRotation, each getter pushes the body pointer, calls its
         /// import, and pops one bool against the saved top.
         /// </summary>
@@ -569,9 +604,10 @@
         extern static void RigidBody2D_IsFixedRotation_Import();
 
         /// <summary>
-        /// Each setter from here to the end of the class pushes the body pointer and then exactly
-        /// one new value, and pops nothing. Its only effect is whatever the import does with those
-        /// two pushed values.
+        /// Each setter with an import of its own, from here to the end of the class, pushes the
+        /// body pointer and then exactly one new value, and pops nothing. Its only effect is
+        /// whatever the import does with those two pushed values. The grouped setters in between
+        /// (SetDamping, SetVelocity and SetMassData) only call these single setters.
         /// </summary>
         public static void RigidBody2D_SetAllowSleep(NativePtr rigidBody2D, bool allowSleep)
         {
@@ -825,6 +861,27 @@
         extern static void RigidBody2D_SetLinearVelocity_Import();
 
         /// <summary>
+        /// Writes both damping values, linear first. It is the counterpart of GetDamping. Both are
+        /// floats, so swapping them at a call site still compiles; named arguments avoid that. If
+        /// the second write throws, the linear damping has already been set.
+        /// </summary>
+        public static void RigidBody2D_SetDamping(NativePtr rigidBody2D, float linearDamping, float angularDamping)
+        {
+            RigidBody2D_SetLinearDamping(rigidBody2D, linearDamping);
+            RigidBody2D_SetAngularDamping(rigidBody2D, angularDamping);
+        }
+
+        /// <summary>
+        /// Writes the whole motion of the body, linear velocity first. It is the counterpart of
+        /// GetVelocity. If the second write throws, the linear velocity has already been set.
+        /// </summary>
+        public static void RigidBody2D_SetVelocity(NativePtr rigidBody2D, Vector2 linearVelocity, float angularVelocity)
+        {
+            RigidBody2D_SetLinearVelocity(rigidBody2D, linearVelocity);
+            RigidBody2D_SetAngularVelocity(rigidBody2D, angularVelocity);
+        }
+
+        /// <summary>
         /// A float setter, the counterpart of GetMass.
         /// </summary>
         public static void RigidBody2D_SetMass(NativePtr rigidBody2D, float mass)
@@ -869,6 +926,19 @@
         [WasmImportLinkage]
         [DllImport("BELRAVELImportRigidBody2D")]
         extern static void RigidBody2D_SetMassCenter_Import();
+
+        /// <summary>
+        /// Writes mass, center of mass and inertia, in that order. It is the counterpart of
+        /// GetMassData. The fixture-mass switch is not touched; a caller that wants to change it
+        /// uses SetUseFixtureMass. Mass and inertia are both floats, so named arguments help to
+        /// keep them apart. If a write throws, the ones before it stay in place.
+        /// </summary>
+        public static void RigidBody2D_SetMassData(NativePtr rigidBody2D, float mass, Vector2 center, float inertia)
+        {
+            RigidBody2D_SetMass(rigidBody2D, mass);
+            RigidBody2D_SetMassCenter(rigidBody2D, center);
+            RigidBody2D_SetInertia(rigidBody2D, inertia);
+        }
 
         /// <summary>
         /// A bool setter, the counterpart of GetUseFixtureMass.
